Every time a test asks the host helper for a converter or cross-check object, the add-on assembly is located and opened by file path and the class is looked up by name again, even when that class was created a moment before. Suites that create the same few classes many times should pay for this only once per class. Each request must still return a fresh object, and failures must look as they do now.

Create<T> is the one way the tests get at the add-on classes, so it runs again for each load, save or cross-check they exercise. Today each call builds the assembly path from the base directory and passes it to CreateInstanceFromAndUnwrap. That method does a load-from by file name, a lookup of the class by its string name, the construction, and then a wrap and unwrap through an object handle. The runtime does not load a second copy of an assembly that is already loaded from that path, but it still has to go through the path and the file's identity to find that out. Only the construction differs from one call to the next.

What stays constant is the mapping from class name to Type, so that is what I keep. I do not keep the instances: the converters and the cross-check may hold state between calls, and a shared object would let one test influence another. Keeping only the loaded Assembly in a static field would save the file work, but a load failure in a static initializer would surface as a TypeInitializationException from Create<T>, not as the load exception it throws today. A table filled on demand avoids that, because its own initializer does nothing that can fail.

Take two successive calls with Host.CrossCheckClass. Under the present lines both calls combine the path, load from it and look the name up, and two separate objects come back. Under the new lines the first call does the same path, load and lookup work and stores the Type, while the second finds the Type under the same string and goes straight to Activator.CreateInstance. Two separate objects still come back. With ConverterClass requested as well there are two entries, and the load-from happens once for each, not once per call.

Failures need care. A misspelled class name gives a TypeLoadException today, so the lookup asks GetType to throw instead of returning null, and the name stays case-sensitive. GetOrAdd stores nothing when its factory throws, so a second request with the bad name tries again and fails the same way, as does a missing assembly file. Activator.CreateInstance uses the public parameterless constructor just as the present call does, and wraps an exception from it in a TargetInvocationException alike. The cast to T stays in Create<T>, which matters because the tests ask for ConverterClass both as IChemStationLoadMethodConverter and as IChemStationSaveMethodConverter; one stored Type serves both.

I choose ConcurrentDictionary over a plain Dictionary so that the helper does not depend on how the test runner schedules its callers; the price on a hit is negligible. The signature of Create<T> does not change, so no test has to. The existing converter and cross-check tests go through the new path as they are. If I were to pin anything down separately, it would be that two calls with one name return different references, and that an unknown name throws TypeLoadException on the first call and on the second.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Reflection;
 using Agilent.ChemStation.hpcoreApi;
 using Agilent.ChemStation.RapidControl.MethodConverter;
 using Agilent.DriverBase.DriverBaseBO;
@@ -21,10 +23,30 @@
         public const string ConverterClass = "Agilent.ChemStation.RapidControl.MethodMigration.LC1200ChemStationMethodConverter";
         public const string CrossCheckClass = "Agilent.ChemStation.RapidControl.LC1200DriverAddOn.LC1200ChemStationMethodCrossCheck";
 
+        /// <summary>
+        /// The add-on classes found so far, by name. Only the types are kept, never the instances:
+        /// the tests must not share a converter or a cross-check.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> AddOnClasses = new ConcurrentDictionary<string, Type>();
+
+        /// <summary>
+        /// Creates a new instance of an add-on class. The add-on assembly is opened and searched
+        /// only the first time a class is asked for.
+        /// </summary>
         public static T Create<T>(string className)
         {
+            var addOnClass = AddOnClasses.GetOrAdd(className, FindAddOnClass);
+            return (T)Activator.CreateInstance(addOnClass);
+        }
+
+        /// <summary>
+        /// Finds a class in the add-on assembly next to the tests. It throws when the assembly or the
+        /// class is missing, and a failed search is not remembered.
+        /// </summary>
+        private static Type FindAddOnClass(string className)
+        {
             var assembly = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Agilent.ChemStation.RapidControl.LC1200DriverAddOn.dll");
-            return (T)AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(assembly, className);
+            return Assembly.LoadFrom(assembly).GetType(className, true);
         }
 
         public static void SetProductType(string productType)
